The mouse wheel gesture can be limited to a set of modifier keys, but not to a wheel direction: any non-zero rotation matches. Ctrl+wheel up and Ctrl+wheel down therefore cannot be told apart by the gesture, so they cannot be bound to two different commands such as zoom in and zoom out. It should be possible to restrict a gesture to upward or to downward rotation, both when it is constructed and later through a settable property, as with the modifiers. Gestures that state no direction must keep matching both ways.

The gesture currently decides on three conditions in `Matches`: the event must be a `MouseWheelEventArgs`, its `Delta` must not be zero, and `Keyboard.Modifiers` must equal `_modifiers`. The sign of `Delta` is never examined, and the comment above the condition says so openly. The only thing a user of the class can configure is the modifier combination.

That is a real limit for an input gesture. In WPF a positive `Delta` means that the wheel is rotated away from the user, and a negative one means that it is rotated towards the user. These are two distinct inputs, just as two different keys are. If I create two gestures with `ModifierKeys.Control` and put them on two bindings of one element, both match every Ctrl+wheel event, and WPF executes only one binding for an event. The other command is never reached. The way round this today is probably a single command that inspects the wheel delta itself and branches, which moves input matching into the command.

Two example events show the difference. Take a gesture built with `ModifierKeys.Control` while Ctrl is held. Under the present condition a `Delta` of 120 matches, and so does a `Delta` of -120. With the direction set to `Up`, 120 still matches, because `Delta > 0` is true and `_direction == MouseWheelScrollDirection.Up` is true as well. For -120 the first comparison is false while the second stays true, so they differ and `Matches` returns false. With `Down` the second comparison is false, so the results swap: -120 matches and 120 does not.

I want the direction to be an enum with `Any`, `Up` and `Down`. A boolean such as "up only" could not express all three cases, and a nullable boolean would be hard to read in XAML. A flags enum with `Up` and `Down` bits would bring in an empty value, meaning a gesture that never matches, which nobody needs. Separate gesture classes for each direction would repeat the modifier handling or need an inheritance layer for one comparison. I declare the enum at namespace level rather than nested in the class, because nested types are awkward to refer to from XAML. Its name must not already be taken in `Valvaren.Hrs.Input`; that is unlikely, but it still has to be checked.

Compatibility rests on the default. `Any` is the first member and so has the value zero, which means that a `_direction` field nobody assigns already holds it. The parameterless constructor and the constructor that takes only modifiers therefore need no change, and the gestures they create accept both directions as before. The new condition tests for `Any` first, so for those gestures the sign of `Delta` has no influence.

The public surface follows the pattern the modifiers already set. There is a `Direction` property with a plain getter and setter over the field, which suits XAML and later changes. There is also a constructor that takes both modifiers and direction. It chains to the constructor that takes modifiers, so `Modifiers` is still assigned in one place only.

The zero check has to stay and must apply in every mode. For a `Delta` of 0, `Delta > 0` is false, and with `Down` the comparison with `Up` is false too, so the direction test alone would treat a zero delta as a downward rotation. Keeping `Delta != 0` ahead of the direction test rules that out. A value cast to the enum from outside its three members would behave like `Down`. I accept that, since the property setter for the modifiers does not validate its value either.

The comment in `Matches` says that either direction matches, which is no longer true for every gesture, so it has to be reworded. The body that runs after a successful match needs no change: it is now simply not entered when the wheel turns in the excluded direction. The modifier comparison also remains an exact equality, so a gesture for Control still does not match Control+Shift.

A test should pin down all three directions against deltas of 120, -120 and 0, which gives nine cases, and should confirm that both existing constructors yield `Any`. Since `Keyboard.Modifiers` reads the real keyboard state, these cases are easiest to run with `ModifierKeys.None` and no key held. One more case should set `Direction` after construction and check that the next call to `Matches` respects it.

@@ -4,6 +4,27 @@
 namespace Valvaren.Hrs.Input
 {
     using ModifierKeys = System.Windows.Input.ModifierKeys;
+
+    /// <summary>
+    /// The wheel directions that a <see cref="MouseWheelScrollGesture" /> accepts.
+    /// </summary>
+    public enum MouseWheelScrollDirection
+    {
+        /// <summary>
+        /// Both directions match.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// Only rotation away from the user (positive delta) matches.
+        /// </summary>
+        Up,
+
+        /// <summary>
+        /// Only rotation towards the user (negative delta) matches.
+        /// </summary>
+        Down
+    }
 
     /// <summary>
     /// Class MouseWheelScrollGesture.
@@ -14,6 +35,11 @@
         /// The parameterless constructor leaves this at None.
         /// </summary>
         private ModifierKeys _modifiers;
+
+        /// <summary>
+        /// Constructors without a direction parameter leave this at Any.
+        /// </summary>
+        private MouseWheelScrollDirection _direction;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MouseWheelScrollGesture" /> class.
@@ -32,6 +58,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="MouseWheelScrollGesture" /> class.
+        /// </summary>
+        /// <param name="modifiers">The modifiers.</param>
+        /// <param name="direction">The wheel direction to accept.</param>
+        public MouseWheelScrollGesture(ModifierKeys modifiers, MouseWheelScrollDirection direction)
+            : this(modifiers)
+        {
+            Direction = direction;
+        }
+
+        /// <summary>
         /// Returns a value that indicates whether the specified input event arguments match the gesture.
         /// </summary>
         /// <param name="targetElement">The relevant source for this input gesture.</param>
@@ -40,8 +77,10 @@
         public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
         {
             var mouseWheelEventArgs = inputEventArgs as MouseWheelEventArgs;
-            // Either wheel direction matches. Only a zero delta does not.
-            if (mouseWheelEventArgs != null && mouseWheelEventArgs.Delta != 0 && Keyboard.Modifiers == _modifiers)
+            // A zero delta never matches. Any other delta has to fit the accepted direction.
+            if (mouseWheelEventArgs != null && mouseWheelEventArgs.Delta != 0 && Keyboard.Modifiers == _modifiers
+                && (_direction == MouseWheelScrollDirection.Any
+                    || (mouseWheelEventArgs.Delta > 0) == (_direction == MouseWheelScrollDirection.Up)))
             {
                 var element = targetElement as UIElement;
 
@@ -72,5 +111,15 @@
             get { return _modifiers; }
             set { _modifiers = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the wheel direction that the gesture accepts.
+        /// </summary>
+        /// <value>The direction. The default is Any.</value>
+        public MouseWheelScrollDirection Direction
+        {
+            get { return _direction; }
+            set { _direction = value; }
+        }
     }
 }
